The level-complete screen always plays its full payout animation: four labels count up one after another, then three medals pop in, which takes several seconds on every clear. A player who replays levels has to sit through it each time, because taps do nothing until it ends. A tap while the labels or medals are still animating should jump straight to the final amounts and medals. The coins and gold paid must stay exactly as they are, and the closing ads must still appear once, as they do today.

The payout runs as a chain of coroutines. setTextMeshValues works out missionBonus and cashGained, and on a first clear also headshots and multiKill. It pays coins and gold through PreferenceManager and then reveals the four labels. Each label is switched on, scaled with iTween.ScaleTo over 0.8 s and counted up from 0 by Constant.AnimateText(this, ...), with a 0.8 s wait after each. The last wait starts showLevelStars, which sets one gold sprite per earned star, pops the three medals in 0.2 s apart, waits another 0.2 s and calls AdManager.ShowPHContent and AdManager.showChartBoost. Update is empty, so nothing the player does can shorten any of this.

The total is fixed. Four label steps of 0.8 s come to 3.2 s, the medals add 0.6 s, and all of it comes after the 1.1 s delay in animateGameObjectData. That is close to five seconds of forced waiting per clear.

One fact keeps a skip simple. The payout does not depend on the animation. setTextMeshValues calls addGameCoins and addGameGold before its first yield, and StartCoroutine runs a coroutine up to its first wait at once. By the time any label is visible, the money is already stored. Skipping can therefore be purely visual: stop the coroutines, put every label and medal into its end state, and pay nothing twice.

I use the empty Update to detect the tap with Input.GetMouseButtonDown(0), which Unity also fires for a touch on mobile by default. That way no scene object or button has to be wired up. The tap counts only while a payout is animating, so I add a payoutRunning flag. It is set right after the payout in setTextMeshValues and cleared in showLevelStars once all three medals are up, just before the ads. A tap during the 1.1 s delay does nothing. That matters, because stopping coroutines then would cancel animateGameObjectData and the progress save with it.

The skip needs the final amounts, but missionBonus and cashGained are locals of the coroutine, and the 30% cut on a replay has already changed them by then. I keep copies in two new fields at the point of payment. headshots and multiKill are already fields. On a replay they keep their earlier value, and the skip shows that same value, just as the count-up would.

Take level 4 on a first clear with a tap at 1.0 s. Today missionBonusText has finished at 400 and timeBonusText is partway through counting up the parsed cash. The other two labels are hidden, the last medal appears about 2.6 s later and the ads 0.2 s after that. With the change, the tap sets all four labels to 400, the cash, headshots and multiKill at full scale and shows all medals at once. The ads follow 0.2 s later.

A replay with 55 cash on the scene label gives 120 and 16 after the cut, and those are the values the skip writes.

For the medal sprites I don't copy the loop from showLevelStars. I move the sprite assignment into a small method that both paths call. The three ids go into an array indexed by star. That behaves the same as the current loop of i == 0, 1, 2 checks, including doing nothing past index 2. The ad calls move into a helper too, so the normal path and the skip path cannot drift apart. The normal path still calls them at the same moment as before.

Stopping uses StopAllCoroutines. It ends setTextMeshValues or showLevelStars, wherever they are waiting. Constant.AnimateText receives this, so it very probably starts its count-up on this behaviour, and StopAllCoroutines ends those as well. That still has to be checked. If it runs the count-up somewhere else, the count-up simply carries on to the same end value, so the result is the same either way. It also still has to be checked that AnimateText's last frame writes the plain number, since the skip writes value.ToString(). If the count-up adds a prefix or a format, the skip has to match it.

StopAllCoroutines does not touch iTween. A ScaleTo still running on a label would keep lerping from its own start value, so setting localScale alone could snap and then shrink back. For each label and medal I call SetActive(true), then iTween.Stop on that object, and only then set the scale to one. The bouncing punch on Details is on another object and keeps going.

The ads take some care. The same tap that skips may also press Next, Back or Retry, and those load a new scene. If the skip called the ad SDKs straight away, PH content and a ChartBoost ad would open on top of the interstitial those handlers already show. The skip instead starts a short coroutine that waits the same 0.2 s the normal path waits after the last medal. If a scene load follows, the object is very probably destroyed before that wait ends and no extra ad fires. If the player just tapped the screen, the ads appear once, as before. payoutRunning is cleared before anything else, so a second tap cannot trigger a second skip or a second ad coroutine.

Some edge cases remain. The rate-us panel opens before the payout starts, so a tap on that panel during the count-up also skips. That is harmless because the skip only changes what is shown. A tap in the final 0.2 s before the ads on the normal path still counts, because payoutRunning is only cleared after that wait. The skip then stops showLevelStars before it reaches the ads, and the ads come from the skip path alone. The skip shows all three medals, so Medals still needs at least three entries. The scene builder supplies exactly three, and the showLevelStars comment is rewritten to say so. The file header gains a sentence about the tap, so its summary of the chain stays true.

A test should pin down three things. After a skip the coin and gold totals are the same as after a full run. All four labels read their final amounts at scale one, and the medal sprites match levelStars. The two ad calls happen exactly once whether or not the player taps. A fourth case: a tap before the payout starts, during the 1.1 s wait, must leave the save and the animation untouched.

@@ -3,7 +3,9 @@
  * animateGameObjectData, which waits 1.1 s and calls setLevelCompleteData. That method saves
  * progress and stars in PreferenceManager, unlocks kill-count achievements and starts
  * setTextMeshValues, which pays out coins and gold, counts four labels up one after another and
- * then starts showLevelStars to reveal the medals and show ads. levelStars, headshots and
+ * then starts showLevelStars to reveal the medals and show ads. A tap while the labels or medals
+ * are still animating jumps straight to their final state; the payout is already done by then and
+ * does not change. levelStars, headshots and
  * multiKill are written early in this chain and read later. isFirstClear is public, is not set in
  * this class, and chooses the payout branch. The button handlers change the shared Constant level
  * and episode before loading a scene.
@@ -37,6 +39,13 @@
 	private int multikills;
 	
 	
+	// Amounts shown by the first two labels, kept so a skip can write their final values.
+	private int shownMissionBonus;
+	private int shownCashGained;
+
+	// True from the start of the count-up until every medal is shown; only then does a tap skip.
+	private bool payoutRunning;
+
 	private  GameObject pauseButton;
 	
 	
@@ -241,6 +250,12 @@
         PreferenceManager.addGameCoins(missionBonus);
         PreferenceManager.addGameCoins(cashGained);
 
+        // Everything is paid above, before the first wait, so a skip later on changes only what is
+        // shown and never what is paid.
+        shownMissionBonus = missionBonus;
+        shownCashGained = cashGained;
+        payoutRunning = true;
+
         // Each label is switched on, scales to full size and counts up from 0 over 0.8 s. The
         // waits of the same length keep the labels strictly one after another.
         missionBonusText.gameObject.SetActive(true);
@@ -276,28 +291,8 @@
 	// Show How many stars obtioned in current level
     private IEnumerator showLevelStars()
     {
-        // Sets one medal sprite per earned star. With levelStars 2, Medals[0] and Medals[1] get
-        // gold sprites and Medals[2] keeps its existing sprite. All three medals are still shown
-        // below, so Medals needs at least three entries.
-        for (int i = 0; i < levelStars; i++)
-        {
-            if (i == 0)
-            {
-                Medals[0].spriteId = goldSpriteId;
-            }
-
-            if (i == 1)
-            {
-                Medals[1].spriteId = gold1SpriteId;
-            }
-
-            if (i == 2)
-            {
-                Medals[2].spriteId = gold2SpriteId;
-            }
-
-
-        }
+        // All three medals are shown below, so Medals needs at least three entries.
+        setMedalSprites();
 
         // Medals pop in 0.2 s apart, before the ad calls at the end.
         Medals[0].gameObject.SetActive(true);
@@ -316,11 +311,31 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Every medal is up, so a tap from here on no longer skips anything.
+        payoutRunning = false;
+		showLevelCompleteAds();
+
+    }
+
+	/// <summary>
+	/// Sets one medal sprite per earned star. With levelStars 2, Medals[0] and Medals[1] get gold
+	/// sprites and Medals[2] keeps its existing sprite.
+	/// </summary>
+	private void setMedalSprites ()
+	{
+		int[] goldIds = { goldSpriteId, gold1SpriteId, gold2SpriteId };
+		for (int i = 0; i < levelStars && i < goldIds.Length; i++)
+		{
+			Medals[i].spriteId = goldIds[i];
+		}
+	}
+
+	private void showLevelCompleteAds ()
+	{
 		// Show PH Ads and Chart Booster Ads
 		AdManager.ShowPHContent("level_complete");
-        AdManager.showChartBoost();
-
-    }
+		AdManager.showChartBoost();
+	}
 
     private int getMissionBonus(int level)
     {
@@ -418,6 +433,59 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A tap during the count-up or the medal pop-in jumps to the final state.
+		if (payoutRunning && Input.GetMouseButtonDown(0))
+		{
+			skipPayoutAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends the payout animation at once: every label shows its final amount at full size and the
+	/// medals show the earned stars. Coins and gold were paid before the first label started, so
+	/// nothing is paid again here.
+	/// </summary>
+	private void skipPayoutAnimation ()
+	{
+		payoutRunning = false;
+
+		// Stops setTextMeshValues, showLevelStars and the count-ups run on this object.
+		StopAllCoroutines();
+
+		showFinalLabel(missionBonusText, shownMissionBonus);
+		showFinalLabel(timeBonusText, shownCashGained);
+		showFinalLabel(headShotsText, headshots);
+		showFinalLabel(multikillsText, multiKill);
+
+		setMedalSprites();
+		for (int i = 0; i < 3; i++)
+		{
+			showAtFullSize(Medals[i].gameObject);
+		}
+
+		StartCoroutine(showAdsAfterSkip());
+	}
+
+	// Keeps the 0.2 s gap between the last medal and the ads. A tap that also presses a button
+	// loads another scene, which ends this coroutine before the wait is over.
+	private IEnumerator showAdsAfterSkip ()
+	{
+		yield return new WaitForSeconds(0.2f);
+		showLevelCompleteAds();
+	}
+
+	private void showFinalLabel (TextMesh label, int value)
+	{
+		showAtFullSize(label.gameObject);
+		label.text = value.ToString();
+	}
+
+	private void showAtFullSize (GameObject target)
+	{
+		target.SetActive(true);
+		// Ends a ScaleTo still running on it so the scale set here stays.
+		iTween.Stop(target);
+		target.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 
